The control is meant to be a rounded button, but its roundness can only come from the style template. A screen that wants tighter or softer corners must copy the whole template. Let callers set the corner radius on the element itself, while elements that never set it keep the template's look.

OnApplyTemplate looks up the template part named RootElement, stores it in layoutRoot as a Border, and then does nothing else with it. The stored reference is never used. So the border's corners are fixed by whatever the default style says. A caller who builds a RoundElement, with either constructor, cannot adjust them without supplying a new template. The hook for the fix already exists: the code holds the border, it just never writes to it.

I want a CornerRadius dependency property on the element, typed as the framework's CornerRadius struct from System.Windows, which is already imported. I keep it out of the template and push it onto layoutRoot directly. Binding it through the template would mean changing the style resource as well, and would force every template to honour it. I could also follow the pattern of the existing callbacks, which cast the sender and write the value back through the setter. That pattern only re-sets the property and would not reach the border. Instead the callback calls a small helper that copies the value to the border. OnApplyTemplate calls the same helper, because the property is often set before the template exists, for example in code right after the constructor.

The property is registered with a default of zero. If I applied that blindly, every element would lose the template's rounding. So the helper only writes when ReadLocalValue shows a local value, not UnsetValue. It also does nothing while layoutRoot is null, which the existing comment says can happen when the part is missing or is not a Border. The callback checks the cast result for null too. The six string properties, the constructors and the fixed 442 by 90 size stay as they are.

Two examples. If an element never has its CornerRadius set, then today and afterwards the border keeps the template's radius. If an element gets CornerRadius = new CornerRadius(20) before it is shown, today there is no such property, so this cannot be expressed. Afterwards, OnApplyTemplate sets the border's radius to 20. Changing the value to 5 later updates the border straight away through the callback. A test should check both orders, set-before-template and set-after-template, and check that an unset element leaves the border's template value untouched.

@@ -17,9 +17,10 @@
 public RoundElement() { this.DefaultStyleKey = typeof(RoundElement); this.Width = 442; this.Height = 90; this.Content = ""; } public RoundElement(string name, string title, string time, string distance, string calories, string speed, string pace) { this.DefaultStyleKey = typeof(RoundElement); this.Width = 442; this.Height = 90; this.Name = name; this.Title = title; this.Content = ""; this.Time = time; this.Distance = distance; this.Calories = calories; this.Speed = speed; this.Pace = pace; }
  /// <summary>
  /// GetTemplateChild returns null when the template has no part named RootElement, and the as cast
- /// yields null when that part is not a Border, so layoutRoot can be null afterwards.
+ /// yields null when that part is not a Border, so layoutRoot can be null afterwards. A CornerRadius
+ /// set on the element before the template existed is pushed onto the border here.
  /// </summary>
- public override void OnApplyTemplate() { this.layoutRoot = this.GetTemplateChild("RootElement") as Border; base.OnApplyTemplate(); }
+ public override void OnApplyTemplate() { this.layoutRoot = this.GetTemplateChild("RootElement") as Border; this.ApplyCornerRadius(); base.OnApplyTemplate(); }
 #region Title
 public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(RoundElement), new PropertyMetadata(TitleChangedCallback));
 public string Title { get { return (string)GetValue(TitleProperty); } set { SetValue(TitleProperty, value); } }
@@ -58,4 +59,14 @@
 public string Pace { get { return (string)GetValue(PaceProperty); } set { SetValue(PaceProperty, value); } }
 private static void PaceChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args) { var element = obj as RoundElement; element.Pace = (string)args.NewValue; }
 #endregion
+#region CornerRadius
+/// <summary>
+/// Rounds the template's RootElement border. Only a locally set value is applied, so elements that
+/// never set it keep the radius their template gives them.
+/// </summary>
+public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(RoundElement), new PropertyMetadata(new CornerRadius(0), CornerRadiusChangedCallback));
+public CornerRadius CornerRadius { get { return (CornerRadius)GetValue(CornerRadiusProperty); } set { SetValue(CornerRadiusProperty, value); } }
+private static void CornerRadiusChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args) { var element = obj as RoundElement; if (element != null) { element.ApplyCornerRadius(); } }
+private void ApplyCornerRadius() { if (this.layoutRoot != null && this.ReadLocalValue(CornerRadiusProperty) != DependencyProperty.UnsetValue) { this.layoutRoot.CornerRadius = this.CornerRadius; } }
+#endregion
 }}
